In the finish-screen view model base, CreateShortcut spells out the manual folder separately for the web manual entry and for the learn-more entry. Only a comment says that the two belong in the same start-menu folder, so a later change to one could quietly split them. Please have that folder chosen in a single place, so the grouping is held by the code. The shortcuts created, their folders, their names and their order must stay exactly as they are, and callers should notice nothing.

CreateShortcut makes one desktop shortcut and then three start-menu shortcuts through MsUseCase. The first two start-menu calls have the same shape: a WebManualType value, then ViewModelResources.StartMenuManualFolderString, then a display name. Only the first and last arguments differ between them. The third call, for WEB_StartMenuAppDL, passes a fixed literal as its folder. So the method contains one real rule, that the manual entries live together, and it is written out twice with a comment above it to explain that the repetition is intended.

The weakness is that nothing enforces the rule. If someone points the web manual entry at another folder resource and misses the learn-more call, the code still compiles and the user ends up with the two entries in different start-menu folders. The arguments for folder and display name also appear to be plain strings side by side, so every repeated three-argument call is another chance to swap them unnoticed. Passing only the type and the display name for these entries removes the folder from the places where it can go wrong.

I want a small private method, CreateManualFolderShortcut, that takes the WebManualType and the display name and supplies the folder itself. A local variable holding the folder name would be shorter, but each call would still have to pass it, and a new manual entry could still pass something else. A table of entries walked by a loop would cover all three calls, yet it needs a folder column again just for the one literal, which is more machinery than three shortcuts deserve. Making the folder an optional parameter has a similar flaw: it would hide the difference between the two kinds of entry instead of stating it.

The application download entry therefore stays a direct call to MsUseCase.CreateStartmenuShortcut. Its folder does not come from ViewModelResources, and forcing it through the new method would either change where the shortcut lands or bring the folder parameter back. The comment above it already explains the literal; I reword it so that it contrasts with the manual folder entries and says why this call goes to the use case itself. The constructor comment says that CreateShortcut calls into the use case directly, which becomes only part of the story, so it should mention the helper too. The summary at the top of the file gains a sentence about the shared folder.

Take a culture where StartMenuManualFolderString is "Manuals", StartMenuWebManualString is "Web Manual" and StartMenuLearnMorePrinterString is "Learn More". Today the use case receives WEB_StartMenuManual, "Manuals", "Web Manual" and then WEB_StartMenuLearnMorePrinter, "Manuals", "Learn More". With the helper, CreateShortcut hands over WEB_StartMenuManual with "Web Manual", the helper inserts "Manuals" in the middle, and the use case gets the same three values; the second entry works out the same way.

The order of calls is kept: desktop, web manual, learn-more, application download. One tiny difference is that the display name is now read before the folder name, but both are plain resource lookups, so that should have no visible effect. An exception from the use case still leaves CreateShortcut at the same point, with the same later entries not attempted, since the helper catches nothing. Because it is private, derived finish screens gain no new member to depend on, and the public CreateShortcut keeps its signature.

A test should put a recording fake of IMSetupAddonPreparationUseCase in the injected list, call CreateShortcut on a minimal derived class, and compare the full sequence of calls with all their arguments. The points worth pinning are that both manual entries carry StartMenuManualFolderString, that folder and display name are not swapped, and that the download entry still uses its literal folder. How the fake has to be supplied for ExtractEvleBexUseCase to find it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Base for finish-screen view models. The constructor takes the add-on preparation use case from
  * the injected list. CreateShortcut later uses it to place one desktop shortcut and three
- * start-menu shortcuts, with display names from ViewModelResources.
+ * start-menu shortcuts, with display names from ViewModelResources. The start-menu entries that
+ * belong in the manual folder go through CreateManualFolderShortcut, the one place that picks
+ * that folder.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -24,7 +26,8 @@
                                    [CallerFilePath] string caller = null)
             : base(windowHandler, evlebexUseCaseList, caller) {
             // Resolved once here, so every derived finish screen shares this one use case;
-            // CreateShortcut calls into it directly, so it must have been found.
+            // CreateShortcut and CreateManualFolderShortcut call into it directly, so it must
+            // have been found.
             MsUseCase = ExtractEvleBexUseCase<IMSetupAddonPreparationUseCase>();
         }
 
@@ -34,23 +37,30 @@
         protected IMSetupAddonPreparationUseCase MsUseCase { get; }
 
         /// <summary>
+        /// スタートメニューのマニュアルフォルダーにショートカットを作る
+        /// </summary>
+        /// <param name="manualType"></param>
+        /// <param name="displayName"></param>
+        private void CreateManualFolderShortcut(WebManualType manualType, string displayName) {
+            // Every manual entry takes its folder from here, so they always stay together.
+            MsUseCase.CreateStartmenuShortcut(manualType,
+                ViewModelResources.StartMenuManualFolderString,
+                displayName);
+        }
+
+        /// <summary>
         /// ショートカットを作る
         /// </summary>
         public void CreateShortcut() {
             MsUseCase.CreateDesktopShortcut(ViewModelResources.DesktopShortString);
 
-            // The web manual and learn-more entries share the manual folder name from
-            // ViewModelResources.
-            MsUseCase.CreateStartmenuShortcut(WebManualType.WEB_StartMenuManual,
-                ViewModelResources.StartMenuManualFolderString,
+            CreateManualFolderShortcut(WebManualType.WEB_StartMenuManual,
                 ViewModelResources.StartMenuWebManualString);
-
-            MsUseCase.CreateStartmenuShortcut(WebManualType.WEB_StartMenuLearnMorePrinter,
-                ViewModelResources.StartMenuManualFolderString,
+            CreateManualFolderShortcut(WebManualType.WEB_StartMenuLearnMorePrinter,
                 ViewModelResources.StartMenuLearnMorePrinterString);
 
-            // Unlike the other entries, this folder name is a fixed literal, so changing
-            // ViewModelResources does not affect it.
+            // Unlike the manual folder entries, this folder name is a fixed literal, so changing
+            // ViewModelResources does not affect it and the use case is called directly.
             MsUseCase.CreateStartmenuShortcut(WebManualType.WEB_StartMenuAppDL,
                 "Selnevel Utilities",
                 ViewModelResources.StartMenuAppDLString);
